The base Vipps terminal transaction reads its configuration in a scattered, repetitive way. The long-living check searches the Vipps extra information twice for the same hard-coded key. The settings builder repeats the same call and empty-string fallback for each of the three central-service settings, and their names are inline string literals. This makes a misspelled or inconsistent key easy to introduce and hard to spot. Please consolidate how the transaction looks up these values, with each name in one place and one lookup per value. Keep the current results, defaults and public members exactly as they are.

Today `LongLivingEnabled` is an expression-bodied property that runs the same query over `Cashier.VippsPayment.ExtraInformation` twice when the first run finds a key. The first run lowercases every key until it finds one equal to "expireafterminutes" and checks that the result's `Key` is not null. The second run repeats the same search to check that `Value` is not null. The literal key is typed twice, and the collection is walked twice for one logical question: is there an entry with this key that carries a value? If someone later edits one copy of the literal and not the other, the property quietly starts returning false. Nothing at compile time would flag it.

`BuildVippsSettings` has the same kind of repetition. It calls `Cashier.GetSetting<string>(..., string.Empty)` three times with three inline names: "CentralServiceUrl", "CentralServiceUsername" and "CentralServicePassword". The empty-string fallback is restated each time, and a comment has to explain that missing settings fall back to empty strings. The currency is passed as a bare `default(VippsVippsSettings.VippsCurrency)`, and another comment explains that it is the default value on purpose. The code relies on these comments to say things that names could say directly.

The refactor I want keeps the property and the factory method exactly as callers see them. `LongLivingEnabled` stays a public static bool, which the progress dialog reads. `BuildVippsSettings` stays a protected static method returning the same settings object, which both derived transactions pass to `VippsConnector`. All changes sit behind those members.

For the configuration names I introduce private constants next to the other fields: one for each central-service setting name and one for the extra-information key. The key constant has to stay in lower case, "expireafterminutes", because the comparison is against `e.Key.ToLower()`. A mixed-case constant would never match. I also name the currency with a private static readonly field instead of a const. The code only shows that `VippsCurrency` is a type nested in the settings class. It is probably an enum, but static readonly compiles whether it is an enum or a reference type, and its value is still `default(VippsVippsSettings.VippsCurrency)`. These names are private, so nothing outside the class can come to depend on them.

For the extra-information lookup I add a private static `HasExtraInformation(string key)`. It runs the `FirstOrDefault` query once, stores the result in a local, and returns `entry.Key != null && entry.Value != null`. Using `var` for the local means I don't need to know the element type. The original code reads `.Key` and `.Value` directly off the `FirstOrDefault` result, which works for the key/value pair type the collection probably holds. The local does the same thing, just once.

I considered a different way to write the match: `string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase)` instead of `ToLower() ==`. It would be cleaner and would not depend on culture. However, it changes behaviour in two edge cases. A null key would stop throwing inside the predicate, and under a culture with special casing rules, such as the dotless i, some keys would start or stop matching. This is meant to be a pure simplification, so I keep `e.Key.ToLower() == key` exactly as it is. Switching the comparison can be its own decision later.

I also kept both null checks in the helper. Once a match is found, `Key` cannot be null, because `ToLower` was just called on it successfully. So the `Key` check only matters when nothing matched, where `FirstOrDefault` yields the default entry with a null key. Dropping it would make the helper rely on the `Value` check alone in that case. That happens to give the same answer, but it is less obvious to a reader. Keeping the pair mirrors the original intent one-to-one.

For settings I add a private static `GetStringSetting(string name)` that returns `Cashier.GetSetting<string>(name, string.Empty)`. The fallback now lives in one place, and the helper's XML documentation says so. That backs the inline comment in `BuildVippsSettings`, which now points to the helper. The body of `BuildVippsSettings` then reads as three named lookups plus the named currency, built into the same `ClientAuthentication` with `AuthenticationType.CUSTOM`. The argument order is unchanged: the URL first, then the authentication object, then the currency.

I keep the old comment's intent but reword it, because "fall back to empty strings" is now true because of the helper rather than the inline arguments. The sentence about the currency being the default goes away. The field's own summary says that now, so keeping the sentence would repeat it.

Here is an example for the property. Suppose `ExtraInformation` holds one entry with key "ExpireAfterMinutes" and value "30". The current code finds it in both queries because "expireafterminutes" equals the lowercased key, sees a non-null key and a non-null value, and returns true. The new code finds it in its single query and returns true as well. Now suppose the only entry is "ExpireAfterMinutes" with a null value. Both versions find the entry, and both return false because the value check fails. With an empty collection, both versions get the default entry, fail the key check, and return false.

Here is an example for the settings. On a till that defines "CentralServiceUrl" but not "CentralServiceUsername" or "CentralServicePassword", the current code builds settings with the configured URL and empty username and password. The new code passes the same three names through `GetStringSetting` with the same `string.Empty` default, so the values are identical. The currency argument is `default(VippsVippsSettings.VippsCurrency)` in both versions, once inline and once through the static field.

The one observable difference is that `ExtraInformation` is now enumerated once per read of `LongLivingEnabled` instead of twice when a matching key is found. If the collection were changed between the two enumerations, the old code could mix a key from one state with a value from another. The new code reads one consistent entry. I see that as a quiet improvement, not a behaviour change anyone relies on. Exceptions keep their sources: a null key inside the collection still throws from `ToLower` in the predicate, and a null `VippsPayment` still throws when the property is read.

Nothing else needs to change. `Dispose`, the two `Create` overloads and `CreateProgressDialog` do not touch configuration. The derived transactions call `BuildVippsSettings()` with no arguments, and that signature is unchanged. The progress dialog keeps reading `TerminalTransaction.LongLivingEnabled` as before.

A test should pin down the property's truth table through the public member: a key in mixed case with a value gives true, a key with a null value gives false, and an absent key gives false. It should also cover an unrelated key with a value, which must give false. For settings, a test should check that the built `VippsSettings` carries the configured URL and credentials, falls back to empty strings for missing ones, and uses `CUSTOM` authentication and the default currency.

@@ -42,6 +42,31 @@
 		protected readonly string _cashierTag;
 
 		/// <summary>
+		/// Name of the till setting holding the central service address.
+		/// </summary>
+		private const string CentralServiceUrlSetting = "CentralServiceUrl";
+
+		/// <summary>
+		/// Name of the till setting holding the central service user name.
+		/// </summary>
+		private const string CentralServiceUsernameSetting = "CentralServiceUsername";
+
+		/// <summary>
+		/// Name of the till setting holding the central service password.
+		/// </summary>
+		private const string CentralServicePasswordSetting = "CentralServicePassword";
+
+		/// <summary>
+		/// Lower case key of the Vipps extra information entry that enables long living transactions.
+		/// </summary>
+		private const string ExpireAfterMinutesKey = "expireafterminutes";
+
+		/// <summary>
+		/// Currency passed to the Vipps API: the default value of VippsCurrency.
+		/// </summary>
+		private static readonly VippsVippsSettings.VippsCurrency DefaultCurrency = default(VippsVippsSettings.VippsCurrency);
+
+		/// <summary>
 		/// Creates a new instance of the <see cref="TerminalTransaction"/> class.
 		/// </summary>
 		protected TerminalTransaction(string cashierTag)
@@ -54,9 +79,20 @@
 		/// <summary>
 		/// Long tansaction status definition for the dialog to meet stakeholders requirements.
 		/// </summary>
-		public static bool LongLivingEnabled =>
-			Cashier.VippsPayment.ExtraInformation.FirstOrDefault(e => e.Key.ToLower() == "expireafterminutes").Key != null &&
-			Cashier.VippsPayment.ExtraInformation.FirstOrDefault(e => e.Key.ToLower() == "expireafterminutes").Value != null;
+		public static bool LongLivingEnabled => HasExtraInformation(ExpireAfterMinutesKey);
+
+		/// <summary>
+		/// Checks whether the Vipps payment method has an extra information entry with the given key and a value.
+		/// </summary>
+		/// <param name="key">Lower case key of the entry.</param>
+		/// <returns>True when a matching entry exists and its value is set.</returns>
+		private static bool HasExtraInformation(string key)
+		{
+			// Each entry key is lowercased before the comparison, so entries in any casing match.
+			// Only the first matching entry is considered.
+			var entry = Cashier.VippsPayment.ExtraInformation.FirstOrDefault(e => e.Key.ToLower() == key);
+			return entry.Key != null && entry.Value != null;
+		}
 
 		/// <summary>
 		/// Executes the transaction asynchronously.
@@ -78,17 +114,26 @@
 		/// <returns>Vipps settings.</returns>
 		protected static VippsVippsSettings BuildVippsSettings()
 		{
-			// Settings missing from the till fall back to empty strings. The currency is the
-			// default value of VippsCurrency.
+			// Settings missing from the till fall back to empty strings (see GetStringSetting).
 			return new VippsVippsSettings(
-				Cashier.GetSetting<string>("CentralServiceUrl", string.Empty),
+				GetStringSetting(CentralServiceUrlSetting),
 				new ClientAuthentication
 				{
 					AuthenticationType = AuthenticationType.CUSTOM,
-					Username = Cashier.GetSetting<string>("CentralServiceUsername", string.Empty),
-					Password = Cashier.GetSetting<string>("CentralServicePassword", string.Empty)
+					Username = GetStringSetting(CentralServiceUsernameSetting),
+					Password = GetStringSetting(CentralServicePasswordSetting)
 				},
-				default(VippsVippsSettings.VippsCurrency));
+				DefaultCurrency);
+		}
+
+		/// <summary>
+		/// Reads a string setting of the till.
+		/// </summary>
+		/// <param name="name">Name of the setting.</param>
+		/// <returns>The setting value, or an empty string when the till does not define it.</returns>
+		private static string GetStringSetting(string name)
+		{
+			return Cashier.GetSetting<string>(name, string.Empty);
 		}
 
 		/// <summary>
